In the motion detection trigger dialog, the edit command is available as soon as a camera is selected, even while that camera's configuration page is still being looked up. Pressing it then opens the configuration dialog with the "not supported" placeholder, so a perfectly capable camera looks unsupported. Editing should be unavailable until the lookup for the selected camera has ended, and become available again by itself, also when the lookup fails. The window should be able to show that a lookup is running. Once editing has started, it should stay with the camera it was started for, even if the selection changes meanwhile.

The dialog keeps a configuration page for the selected camera in MotionDetectionConfigurationPageDto. Its default is a NotSupportedMotionConfigurationPageDto, and OnSelectedCameraChangedAsync puts that default back whenever a new camera is chosen, before the real lookup runs. The reset is sound, because the previous camera's page must not survive. The trouble is that nothing else in the dialog can tell "not supported" from "not known yet".

The edit command is where that confusion hurts. CanExecuteEditMotionDetection asks for a loaded window, a selected camera and a set ServerId, then takes the answer from CanManageCameras. None of these says anything about the lookup. The comment on the page property even admits it: the placeholder is what the edit command passes on if no lookup has finished. On a slow connection the user has plenty of time to press the button in that interval.

Take camera A with page pA already loaded and a user who may manage cameras. The user picks B and presses edit before B's lookup returns. Under the present condition the command is enabled, and the list handed to the configuration dialog holds B with the not-supported placeholder. With the new condition the same press does nothing, because the command is disabled; when the lookup delivers pB, the command comes back and the list holds B with pB.

I could have let the edit command wait for the pending lookup instead. That keeps the button live, but a press then has no visible effect for an unknown time, and the handler has to decide what to do when the selection moves on while it waits. Testing whether the page is a NotSupportedMotionConfigurationPageDto is no better: it would lock out cameras whose lookup ended quietly on a CommunicationException, and those can be opened today. What is missing is a separate piece of state, so I add exactly that.

The state is IsLookingUpConfigurationPage, a dependency property like the others here, but registered read-only so that only the dialog can set it. A plain field would be enough for the command, but the window also has to be able to show that it is busy, and a dependency property lets its markup bind to the value. I don't touch the markup here; any indicator there is a separate step.

A disabled command also has to wake up again. WPF re-evaluates CanExecute mainly after user input or focus changes, and a lookup that completes in the background is neither. Without help the button could stay grey until the user moves the focus. I therefore attach a change callback to the property that calls CommandManager.InvalidateRequerySuggested, which covers both the start and the end of a lookup and keeps the call in one place.

Overlapping lookups need care. If A's lookup is still running when B is selected, A is cancelled and its method unwinds while B is pending. If A simply cleared the state on the way out, editing would open up too early for B. The finally block therefore clears it only when the cts field still holds the source that this call created. For A the field already holds B's source, so A leaves the state alone, and B clears it when it ends.

The order at the start of OnSelectedCameraChangedAsync matters as well. At present the method awaits oldCts.CancelAsync() first and resets the page afterwards. If that await really yields, the old page stays in place for a moment alongside the new camera. Worse, a superseded call could resume late and overwrite the page that a newer lookup has already stored, and the new state would then report a finished lookup beside a placeholder. I move the reset, together with setting the state, in front of the await, so both take effect during the selection change itself.

Disabling the command closes the window before the press but not the one after it. ExecuteEditMotionDetection awaits a media profile check before it builds the list, and at present that list reads SelectedCamera and MotionDetectionConfigurationPageDto at that late point. If the user starts editing A and picks B during the check, today's list can hold B with the placeholder. Taking both values into locals at the start gives A with pA. That is a visible difference in this narrow case, and it matches what the user asked for when pressing edit.

Failure keeps its present outcome. When the lookup throws a CommunicationException, the catch swallows it, the finally block clears the state, and editing is possible with the not-supported page, as it is now. Other non-fatal errors are still logged and rethrown, with the state cleared on the way. The price of the new rule is that a lookup that hangs keeps editing disabled until it ends; the service call probably has its own timeout, but that still has to be checked.

Nothing changes for code that opens the dialog. The type is tied to a help page and to a telemetry name elsewhere in the program, and neither depends on this state. The new property has a private setter, and the existing properties keep their names and types. The comments on the page property, on the edit handler, on the can-execute check and on the lookup method need to describe the new behaviour, since the first of them would otherwise be wrong.

A test should use a page facade whose tasks it completes by hand. With A selected and the lookup pending, the command must be disabled and the state true; after completion, enabled and false. Selecting B while A is pending and then letting A end must leave the command disabled until B completes. A lookup failing with a CommunicationException must re-enable the command with the placeholder. Finally, changing the selection during the profile check must still open the configuration dialog with the camera and page that were current at the press.

@@ -65,9 +65,20 @@
         public static readonly DependencyProperty HysteresisProperty = DependencyProperty.Register("Hysteresis", typeof(TimeSpan), typeof(MotionDetectionTriggerDialog));
 
         /// <summary>
+        /// Read-only for everyone but the dialog itself. A lookup ends without any user input, so
+        /// each change asks WPF to query the commands again; otherwise the edit button could stay
+        /// disabled until the next click or key press.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLookingUpConfigurationPagePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsLookingUpConfigurationPage", typeof(bool), typeof(MotionDetectionTriggerDialog),
+                new PropertyMetadata(false, (_, _) => CommandManager.InvalidateRequerySuggested()));
+
+        public static readonly DependencyProperty IsLookingUpConfigurationPageProperty = IsLookingUpConfigurationPagePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Until a lookup for the selected camera succeeds, the value is a
-        /// NotSupportedMotionConfigurationPageDto, and that is what the edit command passes on if
-        /// no lookup has finished.
+        /// NotSupportedMotionConfigurationPageDto. Editing is disabled while a lookup runs, so the
+        /// edit command passes this default on only if the lookup ended without another page.
         /// </summary>
         public static readonly DependencyProperty MotionDetectionConfigurationPageDtoProperty = DependencyProperty.Register("MotionDetectionConfigurationPageDto", typeof(IMotionDetectionConfigurationPageDto), typeof(MotionDetectionTriggerDialog), new PropertyMetadata(new NotSupportedMotionConfigurationPageDto()));
 
@@ -133,6 +144,16 @@
             set { SetValue(MotionDetectionConfigurationPageDtoProperty, value); }
         }
 
+        /// <summary>
+        /// True from a camera's selection until its DTO lookup has succeeded or failed. The window
+        /// can bind to it to show that the lookup is running.
+        /// </summary>
+        public bool IsLookingUpConfigurationPage
+        {
+            get { return (bool)GetValue(IsLookingUpConfigurationPageProperty); }
+            private set { SetValue(IsLookingUpConfigurationPagePropertyKey, value); }
+        }
+
         #endregion
 
         #region Event handlers
@@ -140,14 +161,21 @@
         /// <summary>
         /// Being async void, it catches and logs every exception so none escapes the handler. A
         /// disabled camera first needs a Yes from the user, then a camera with no media profile
-        /// stops with an error, and only then is the configuration dialog opened.
+        /// stops with an error, and only then is the configuration dialog opened, for the camera
+        /// that was selected when the command started.
         /// </summary>
         private async void ExecuteEditMotionDetection(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 Log.Info("ControlEvent - Execute edit motion detection");
-                if (!SelectedCamera.IsEnabled)
+
+                // The profile check below is awaited, and the selection can change meanwhile.
+                // Taken together here, the camera and its page always belong to each other.
+                var camera = SelectedCamera;
+                var pageDto = MotionDetectionConfigurationPageDto;
+
+                if (!camera.IsEnabled)
                 {
                     var dialogResult = viewService.ShowMessageBoxWithTelemetry(
                         this, Properties.Resources.EditConfigurationForDisabledCamera, Title,
@@ -173,7 +201,7 @@
                 }
 
                 var motionDetectionVersionChecker = ServiceLocator.Get<IMotionDetectionVersionChecker>();
-                List<(CameraModel, IMotionDetectionConfigurationPageDto)> cameras = [new(SelectedCamera, MotionDetectionConfigurationPageDto)];
+                List<(CameraModel, IMotionDetectionConfigurationPageDto)> cameras = [new(camera, pageDto)];
                 await motionDetectionVersionChecker.OpenMotionDetectionConfigurationDialogAsync(new WindowWrapper(this), cameras);
             }
             catch (Exception ex)
@@ -198,14 +226,15 @@
         }
 
         /// <summary>
-        /// Editing needs a loaded window, a selected camera and a set ServerId, and then the
-        /// CanManageCameras permission from that server's user permission cache.
+        /// Editing needs a loaded window, a selected camera whose DTO lookup has ended and a set
+        /// ServerId, and then the CanManageCameras permission from that server's user permission
+        /// cache.
         /// </summary>
         private void CanExecuteEditMotionDetection(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
 
-            if (IsLoaded && SelectedCamera != null && ServerId != ServerId.Empty)
+            if (IsLoaded && SelectedCamera != null && !IsLookingUpConfigurationPage && ServerId != ServerId.Empty)
             {
                 var cache = cacheService.GetCache<IUserPermissionCache>(ServerId);                
                 e.CanExecute = cache.Permissions.CanManageCameras;
@@ -285,17 +314,23 @@
         /// <summary>
         /// The new source is stored before the old one is cancelled, so only this lookup's token
         /// stays live. The DTO is reset at once so the edit command never sees the previous
-        /// camera's page. Cancellation and CommunicationException both end quietly with that
-        /// default; other non-fatal errors are logged and rethrown.
+        /// camera's page, and editing stays disabled until the latest lookup ends. Cancellation and
+        /// CommunicationException both end quietly with that default; other non-fatal errors are
+        /// logged and rethrown.
         /// </summary>
         private async Task OnSelectedCameraChangedAsync([NotNull] CameraModel camera)
         {
             var oldCts = cts;
             var newCts = new CancellationTokenSource();
             cts = newCts;
+
+            // Done before the first await, so that a superseded call resuming late cannot reset
+            // the page that a newer lookup has already stored.
+            IsLookingUpConfigurationPage = true;
+            MotionDetectionConfigurationPageDto = new NotSupportedMotionConfigurationPageDto();
+
             await oldCts.CancelAsync();
 
-            MotionDetectionConfigurationPageDto = new NotSupportedMotionConfigurationPageDto();
             try
             {
                 await SetIsValidVmdVersionAsync(camera, newCts.Token);
@@ -312,6 +347,14 @@
             {
                 Log.Warn(ex);
                 throw;
+            }
+            finally
+            {
+                // A superseded lookup leaves the state to the lookup that replaced it.
+                if (cts == newCts)
+                {
+                    IsLookingUpConfigurationPage = false;
+                }
             }
         }
 
